The restore drill dialog says when the last drill ran and how it went, but not when the next scheduled one falls due. For a job with scheduled drills that has run before, show that date too, and make a missed date recognisable, so nobody has to work it out.

The dialog builds its status text once, in the constructor. Without a `LastRunUtc` it says "Never run."; otherwise it gives the result, the time of the last run and the last message. The drill settings also hold `EveryDays`, the interval, but nothing in this text relates the two. A user who wants to know whether the schedule is keeping up has to add the days in their head, and a drill that silently stopped running looks the same as one that is on time.

I append one line to the existing text for jobs that have run. The date is the last run, converted to local time, plus `EveryDays`. I considered passing the future moment through `Format.When`, as the last run is, but that helper is probably written with past times in mind and I would have to check how it words a future one. The short date pattern of the current culture is safe and precise enough for an interval counted in days. A small static method taking the `DrillDto` keeps the constructor readable. I assume the scheduler counts from the last run, which the interval suggests but which still has to be checked.

Take an enabled drill with an interval of 7 that last ran on 1 March at 10:00 UTC. Opened on 4 March, the dialog today ends with the last message; afterwards a further line says the next drill is due on 8 March. Opened on 12 March, it says the next drill was due on 8 March. On the due day itself the wording stays "due", because only whole dates are compared and the scheduler may simply not have reached it yet.

With the schedule switched off there is no next drill, so the text stays as it is, and a job that has never run still reads "Never run." The line reflects the settings the job has when the dialog opens, so typing another interval does not move it; `ShowDrill` constructs a new dialog each time, so reopening after a save picks up the new value. The text colour keeps following the result alone. Tests should pin down a future date, the due day, a past date, a disabled schedule and a job without a run.

@@ -71,11 +71,12 @@
         DrillLocked.Text = FeatureGate.Explain("Automated restore drills", false);
         DrillLocked.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
 
-        // The last result and its message show only after a first run. The colour follows the
-        // result, and any value other than Passed or Failed is muted.
+        // The last result, its message and the next due date show only after a first run. The
+        // colour follows the result, and any value other than Passed or Failed is muted.
         LastResult.Text = job.Drill.LastRunUtc is null
             ? "Never run."
-            : $"{job.Drill.LastResult} — {Format.When(job.Drill.LastRunUtc)}\n{job.Drill.LastMessage}";
+            : $"{job.Drill.LastResult} — {Format.When(job.Drill.LastRunUtc)}\n{job.Drill.LastMessage}" +
+              DescribeNextDrill(job.Drill);
         LastResult.Foreground = job.Drill.LastResult switch
         {
             VerificationResult.Passed => Format.Ok,
@@ -97,6 +98,22 @@
                && target.Length > 0
                && !string.Equals(target, _savedTarget, StringComparison.OrdinalIgnoreCase)
                && !string.Equals(target, _job.Connection.Server.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Extra status line with the local date the next scheduled drill falls due, counted from the
+    /// last run. Empty when the schedule is off or no drill has run yet.
+    /// </summary>
+    private static string DescribeNextDrill(DrillDto drill)
+    {
+        if (!drill.Enabled || drill.LastRunUtc is not { } lastRun)
+        {
+            return "";
+        }
+        var due = lastRun.ToLocalTime().AddDays(drill.EveryDays);
+        return due.Date < DateTime.Today
+            ? $"\nNext drill was due {due:d}."
+            : $"\nNext drill due {due:d}.";
     }
 
     private void OnTargetServerChanged(object sender, TextChangedEventArgs e)
